The capital-digit amount text comes in one fixed wording. It never carries 人民币 in front, and whenever there is no fen it closes with 整, even when the amount stops at jiao. Vouchers and receipts often call for 人民币 before the amount, for 正 as the closing character, or for nothing after 角, so a caller has to patch the finished string. Let callers choose each of these separately or together, for zero and negative amounts too. Calls that pass only an amount must keep producing exactly the text they produce today.

ToCmycurD takes a decimal and nothing else, so the wording is decided inside it. The result is the sign followed by the spelled amount, zero returns the literal 零元整, and an amount without fen always gets 整. The summary's own example shows this: 1204.5 comes out as 壹仟贰佰零肆元伍角整. That is a sound default, but it is only one of the accepted ways to write such an amount.

The need is about forms. Some want 人民币 directly in front of the amount, some close with 正 instead of 整, and a closing character after 角 is commonly treated as optional. A caller could prepend 人民币 without help, but the other two are awkward from outside. Trimming a final 整 to suit the jiao case would also trim it from a whole-yuan amount, where it should stay, unless the caller first looks for 角 in the text. The method already knows jiao and fen at that point, so the decision belongs there.

I want the three choices to be independent, because a form may ask for any mix of them. A flags enum says that in a single argument and reads clearly at the call, whereas three booleans in a row would be easy to swap. I nest it in Rmb as TextStyle, since it means nothing apart from this conversion and nesting keeps a fairly general name out of the shared namespace. The file already has using System, so the Flags attribute needs no import.

For compatibility I keep the one-argument method and have it call a new overload with TextStyle.Default. An optional parameter would look shorter, but it would change the existing signature, which matters to anything already compiled against it or using the method as a delegate. The vacation ticket manager fills DrawMoneyBig by passing one converted decimal, and that call still binds to the same method. With Default, the prefix is empty and the closing character is 整, so the concatenations give the same strings as now.

Zero needs care because it leaves early through its own return. If I only touched the end of the method, zero would ignore the requested style. So the prefix and the closing character are worked out at the top, and the early return is built from them: with CurrencyPrefix and ClosingZheng together, 0 gives 人民币零元正, where today it can only give 零元整. That return carries no sign now and still won't, so a tiny negative amount that rounds to zero reads as plain zero.

For negative amounts the order has to be settled, and I put 人民币 before 负, so -3 with CurrencyPrefix reads 人民币负叁元整. The currency name introduces the whole amount and the sign belongs to the number. Leaving this to callers would invite both orders, so the enum comment states it.

The closing rule becomes: with fen present, write the fen and nothing after it, as now; otherwise write the closing character unless jiao is nonzero and NoClosingAfterJiao is set. With that flag, 1204.5 gives 壹仟贰佰零肆元伍角 in place of 壹仟贰佰零肆元伍角整, while 1204 still ends in 元整, because the jiao == 0 test keeps the closing there. The test uses the rounded jiao, so 1.996, which rounds to 2.00, closes as a whole-yuan amount. Combining ClosingZheng with NoClosingAfterJiao is consistent: 正 appears after 元 and nothing appears after 角.

Tests should first pin the one-argument results for 0, 1204, 1204.5, 3.05 and a negative amount, and check that passing Default gives the same strings. Then each flag should be tried alone on a whole-yuan amount, one ending in jiao and one ending in fen, plus all three together on zero and on -1204.5, which should read 人民币负壹仟贰佰零肆元伍角. The comment at the top of the source describes only 整 as the closing, so I extend it to mention the choices.

@@ -2,7 +2,8 @@
  * Writes a decimal amount as Chinese capital-digit currency text. ToCmycurD rounds to the cent and
  * splits the yuan into four-digit groups from the low end. GroupToString spells each group, and
  * the group unit is added after it. Jiao and fen follow, or 整 closes the text, and each gap of
- * zeros is written as a single 零.
+ * zeros is written as a single 零. TextStyle can put 人民币 in front, close with 正 instead of 整,
+ * or leave out the closing character when the amount ends at jiao.
  */
 using System;
 
@@ -13,6 +14,25 @@
     /// </summary>
     public static class Rmb
     {
+        /// <summary>
+        /// 大写金额的书写格式,可按位组合
+        /// </summary>
+        [Flags]
+        public enum TextStyle
+        {
+            /// <summary>不带"人民币",没有分时以"整"结尾</summary>
+            Default = 0,
+
+            /// <summary>金额前写"人民币",负数写作"人民币负叁元整"</summary>
+            CurrencyPrefix = 1,
+
+            /// <summary>结尾字用"正",不用"整"</summary>
+            ClosingZheng = 2,
+
+            /// <summary>金额到角为止时不写结尾字,如"叁元伍角"</summary>
+            NoClosingAfterJiao = 4
+        }
+
         private static readonly string[] Digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
@@ -22,6 +42,16 @@
         /// </summary>
         public static string ToCmycurD(decimal num)
         {
+            return ToCmycurD(num, TextStyle.Default);
+        }
+
+        /// <summary>
+        /// 金额转为人民币大写,前缀和结尾字按 style 书写,按分四舍五入
+        /// </summary>
+        public static string ToCmycurD(decimal num, TextStyle style)
+        {
+            string prefix = (style & TextStyle.CurrencyPrefix) != 0 ? "人民币" : "";
+            string closing = (style & TextStyle.ClosingZheng) != 0 ? "正" : "整";
             string sign = num < 0 ? "负" : "";
             num = Math.Round(Math.Abs(num), 2, MidpointRounding.AwayFromZero);
             long integer = (long)Math.Truncate(num);
@@ -29,7 +59,7 @@
             // gives integer 1204 and cents 50.
             int cents = (int)((num - integer) * 100);
             if (integer == 0 && cents == 0)
-                return "零元整";
+                return prefix + "零元" + closing;
 
             string result = "";
             if (integer > 0)
@@ -69,9 +99,10 @@
                 result += "零";
             if (fen > 0)
                 result += Digits[fen] + "分";
-            else
-                result += "整";
-            return sign + result;
+            // The closing character is always written after 元; only after 角 can it be left out.
+            else if (jiao == 0 || (style & TextStyle.NoClosingAfterJiao) == 0)
+                result += closing;
+            return prefix + sign + result;
         }
 
         // 四位以内的数字大写(仟佰拾),中间的零只写一个,末尾的零不写
